The tutorial always builds the same practice: one passenger at each of the two doorways, and nothing else. A player who has learned to open and close the doors has nothing harder to practise before the real stages. There should be a setting for how many passengers queue at each doorway, read when the tutorial scene is built. The default of one per doorway must give exactly today's scene, with the same names and positions. Larger values should put extra passengers in line behind the first ones, so the player has to time the doors around a longer stream of boarders.

Today the tutorial creates its passengers with two fixed lines. One makes "NPC" at x -7.16, z 8.7. The other makes "NPC (1)" at x -7.16, z 3.4. Each gets a 0.5 by 2 by 0.5 box and the NPC script. The comment above the method says so in prose: two passengers walk from x -7.16 toward the Sensor in front of the two doorways. Nothing in the scene builder lets a caller change that number. The tutorial is the one place where the doors are physics doors driven by DoorMove, so it is also the natural place to practise against more traffic.

The z values 8.7 and 3.4 sit between the door leaves' open limits: 9.43 and 8 for the first doorway, 2.67 and 4.08 for the second. So each passenger is aimed at one doorway. The Sensor at x -1.5 has a box 8 long in z, centred at 6, which covers both doorways. It therefore needs no change when more passengers arrive. Any number of them walking along those two lines of z will cross it.

I want a single option on the Scenes class: the number of passengers per doorway, defaulting to 1. The tutorial reads it when the scene is built. Because Engine.Scenes stores the builder as a delegate and runs it whenever the scene is loaded, setting the option before the load is enough. Nothing needs to be re-registered. I make it a public static field, in the same spirit as Engine.Scenes being a static dictionary the host fills through Register. The host or a menu script can then set it without knowing how the scene is laid out.

I considered two other ways. One is to register a second tutorial scene under a new name with a harder layout. That doubles the scene list for what is really one knob, and it fixes the difficulty at two levels. The other is to make the spacing and doorway positions options too. That exposes layout details a player never thinks about. A count per doorway is the one thing a settings screen would offer, so only the count is public. The doorway z values and the gap along x stay private constants next to it.

The extra passengers queue behind the first ones, further back along -x, in rows. Row 0 is today's pair at x -7.16. Row r sits at x -7.16 minus r times a gap of 1.2. The passenger boxes are 0.5 wide in x, so a gap of 1.2 leaves 0.7 of clear space between neighbours in a queue. They start apart rather than overlapping, which matters because their colliders would otherwise push each other at the first physics step.

Naming has to keep the default scene identical. I number passengers across the whole scene in the order they are made, Unity-style. The first is "NPC" and later ones are "NPC (k)". Within each row I walk the doorways in the order 8.7 then 3.4. So with one per doorway the first passenger is "NPC" at z 8.7 and the second is "NPC (1)" at z 3.4, exactly as now. With more rows the names simply continue: "NPC (2)", "NPC (3)" and so on. Whether the NPC script or anything else looks a passenger up by name still has to be checked. Since the existing names are unchanged, anything that relies on them keeps working. At worst a name-based lookup would ignore the extra passengers, which is harmless.

Values below one need a decision. A tutorial with no passengers at all would make the practice pointless, and a negative count has no meaning. So I clamp the count to at least 1 with Math.Max, which comes from System, already imported. I put no upper cap. A large value only makes a long queue further back along x, and the scene builder has no natural limit to impose. A settings screen can bound what it offers.

Take the default of 1 as a first example. The new loop runs one row. It makes "NPC" at (-7.16, 0, 8.7) and "NPC (1)" at (-7.16, 0, 3.4), each with the same box and NPC script as today. The scene is the same as under the present lines.

Now take a setting of 3. Today that value has nowhere to go and the scene still has two passengers. With the option it has six. "NPC" and "NPC (1)" stand at x -7.16 at z 8.7 and 3.4. "NPC (2)" and "NPC (3)" stand at x -8.36 at the same two z values. "NPC (4)" and "NPC (5)" stand at x -9.56. A setting of 0 or -2 gives the default two passengers.

The passenger-making code moves out of the body of Tutorial into a small helper placed right after it. The helper takes the count per doorway, so Tutorial reads as a list of what the scene contains. The box size, the NPC component and the use of Make and Box are the same calls the old lines made. Only the position and name now come from the row and the running count.

The comment above Tutorial says "two passengers". That becomes false whenever the option is above 1, so I rewrite it to describe a queue at each doorway, starting from x -7.16. The new field also gets a doc comment. It says what the number means and that it is read when the scene is built, since setting it after the tutorial has loaded has no effect until the next load.

Nothing else in the file changes. Register keeps the same five keys. The stages keep their single scripted passenger, whose naming is sensitive, as the comment about stage 2 shows. The buttons in every scene are untouched, so the host's list of shown buttons and its pressing by name behave as before.

A test should load the tutorial with the default and assert exactly two NPC objects named "NPC" and "NPC (1)" at the positions above. It should set the option to 3, load again, and check six passengers with x values of -7.16, -8.36 and -9.56 and alternating z of 8.7 and 3.4. It should also set 0 and confirm the scene falls back to two passengers.

@@ -18,6 +18,18 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// How many passengers queue at each of the tutorial's two doorways; 1 gives the usual practice
+    /// and anything lower counts as 1. Read when the tutorial is built, so set it before it loads.
+    /// </summary>
+    public static int TutorialQueue = 1;
+
+    /// <summary>z of the tutorial's two doorways, each between a pair of door leaves.</summary>
+    static readonly float[] TutorialDoorways = { 8.7f, 3.4f };
+
+    /// <summary>Space along x between one passenger and the next in a queue.</summary>
+    const float QueueGap = 1.2f;
+
     public static void Register()
     {
         Engine.Scenes["StartScene"] = () => Button<StartCS>("Start", start => start.Start1Click);
@@ -28,8 +40,9 @@
     }
 
     /// <summary>
-    /// Practice with the physics doors: the train is at the platform, the body slides in, and two
-    /// passengers walk from x -7.16 toward the Sensor in front of the two doorways.
+    /// Practice with the physics doors: the train is at the platform, the body slides in, and a
+    /// queue of passengers at each of the two doorways, the first at x -7.16, walks toward the
+    /// Sensor in front of the doorways.
     /// </summary>
     static void Tutorial()
     {
@@ -45,8 +58,7 @@
         }
         doors[0].gameObject.AddComponent<DoorCS>();
         doors[1].gameObject.tag = "Door";
-        Box(Make("NPC", -7.16f, 0, 8.7f), 0.5f, 2, 0.5f).AddComponent<NPC>();
-        Box(Make("NPC (1)", -7.16f, 0, 3.4f), 0.5f, 2, 0.5f).AddComponent<NPC>();
+        TutorialPassengers(TutorialQueue);
         Box(Make("Sensor", -1.5f, 0, 6), 0.5f, 2, 8);
         train.open = Button("open", () => doors.ForEach(door => door.Open_Click())).gameObject;
         train.close = Button("close", () => doors.ForEach(door => door.Close_Click())).gameObject;
@@ -54,6 +66,26 @@
         train.close.SetActive(false);
         Button<StartCS2>("Start2", start => start.Start2Click);
         Button<OK>("OK", ok => ok.OKClick);
+    }
+
+    /// <summary>
+    /// Lines up the given number of passengers at each doorway, the front row at x -7.16 and each
+    /// further row QueueGap behind it. They are named as Unity numbers copies: "NPC", "NPC (1)", ...
+    /// </summary>
+    static void TutorialPassengers(int perDoorway)
+    {
+        int rows = Math.Max(1, perDoorway);
+        int made = 0;
+        for (int row = 0; row < rows; row++)
+        {
+            foreach (float z in TutorialDoorways)
+            {
+                string name = made == 0 ? "NPC" : "NPC (" + made + ")";
+                float x = -7.16f - row * QueueGap;
+                Box(Make(name, x, 0, z), 0.5f, 2, 0.5f).AddComponent<NPC>();
+                made++;
+            }
+        }
     }
 
     /// <summary>
